The general station settings accept any reminder number and any reminder type they are given. A negative number is stored and handed back as if it were a real reminder, and a type value that the enumeration does not define is stored too, so it reads as something other than Disabled. Code that works out a reminder time or checks whether reminders are off then acts on nonsense. Make unusable values read back as no reminder: 0 for a negative number, Disabled for an undefined type. Assigning them must not throw, and valid values must read back unchanged.

Both reminder properties are plain pass-throughs today. The setter of GreetingReminder assigns value to greetingReminder, the setter of ReminderType assigns value to reminderType, and the getters return whatever is stored. The fields start in a sensible state, 0 and LorritorPersonalGreetingReminderType.Disabled, but nothing keeps them sensible after the first assignment. The cause of the problem is simply that an int and an enum can both carry values that mean nothing as a reminder, and this class never says which ones it accepts.

For the number, the meaningless range is everything below zero. The reminder view passes GreetingReminder together with DateTime.Now to a date calculation, so a negative number probably yields a moment that has already passed. The same view also tests its own hours value with a greater-than-zero comparison, which fits the reading that zero means nothing is set. For the type, C# lets any number be cast to an enum, and an undefined one is not equal to Disabled. That view compares ReminderType with Disabled, so an unknown value counts as an active reminder there.

I want the check in the two setters, because every outside assignment to these values passes through them. Checking in each reader would mean repeating the rule wherever a reminder is shown or calculated, and the next reader would easily miss it. Checking in the getters would give readers the right answer, but the object would go on holding a bad value, and anything that reads the field directly would still pick it up. Settling the value once, on the way in, keeps the field and the property in agreement.

The obvious alternative is to throw ArgumentOutOfRangeException. I decide against it because user programming code assigns GreetingReminder from a result that is probably parsed out of a server reply. An exception there could abandon the rest of the reply over one odd number, and the remaining settings would stay stale. Ignoring the bad assignment and keeping the previous value is no better: the object would go on presenting an old reminder as current. Falling back to the values the fields start with is predictable and does not depend on what was set before.

Take a GreetingReminder of -4. Under the present setter the field becomes -4 and the getter returns -4, which goes straight into the date calculation. Under the new setter -4 is below NoGreetingReminder, so the field becomes 0 and the getter returns 0. An assignment of 8 takes the other branch and reads back as 8, just as it does now. Zero is not less than zero, so it also takes that branch and stays 0; the boundary needs no separate treatment.

For the type, suppose 99 is cast to LorritorPersonalGreetingReminderType and the enum has no member with that number. Today ReminderType returns that same undefined value, and a comparison with Disabled is false. With the new setter Enum.IsDefined answers false, the field becomes Disabled, and the comparison is true. Any defined member, Disabled included, is stored as given. Enum.IsDefined suits an enum whose members are alternatives, and a member called Disabled suggests this one is probably that. It still has to be checked that the type is not meant for combined flags, since a combination without its own name would be rejected.

I keep the two checks independent. The comment on the type field already says that nothing ties it to greetingReminder, and making a negative number also switch the type to Disabled would break that. It would make the outcome depend on the order in which the two are assigned as well. So a negative number leaves the type alone, and an unknown type leaves the number alone. I also set no upper limit on the number: nothing in these lines states one, and a guessed maximum could reject a setting the server legitimately holds.

The zero gets a small private constant, because it now serves as both the starting value of the field and the fallback of the setter, and those two should not drift apart. Being a constant, it adds no instance state that serialization would have to carry. Both properties keep their names, types and XmlIgnore attributes, so callers compile as before. The one difference they can notice is that an unusable value no longer comes back as it went in.

Cloning needs a comment rather than new behaviour. The number is copied through the property, so it meets the check a second time, and a number that has already been checked comes out the same. I want that written next to the existing advice about copying fields, so that nobody wonders whether a clone can differ. The header and the field comments should state the new rule too, since a reader would otherwise take these properties for plain storage.

Tests should pin down that -1 and int.MinValue read back as 0, that 0 and a positive number come back unchanged, and that none of these assignments throws. For the type, an undefined cast should read back as Disabled and every defined member as itself. One more case should set a valid number and type first and a bad one afterwards, to show that the fallback replaces the earlier value and leaves the other property untouched. A clone of that object should then report the same two values.

@@ -3,6 +3,8 @@
  * with a static Refresh that asks the server for them through a FUNC 3 UserProgrammingRequest
  * passthrough message. Clone copies every field into a new object. Each public property carries
  * XmlIgnore and the fields are private, so XmlSerializer writes none of these settings.
+ * The two reminder properties check what they are given: a negative reminder number is kept as 0,
+ * and a reminder type that the enum does not define is kept as Disabled. Neither one throws.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +36,8 @@
             // All eight fields are copied. reminderType is read from the field directly and the
             // rest through properties that read the same fields. A field added later must be added
             // here too, or the clone keeps that field's default.
+            // The reminder number passes the check in its setter a second time here, which leaves a
+            // number that was already checked as it is.
             return new GeneralStationSettings()
             {
                 CallWaiting = CallWaiting,
@@ -50,10 +54,19 @@
 		#region Members
         bool callWaiting = false;
         bool backAnnounce = false;
-        int greetingReminder = 0;
         /// <summary>
-        /// Starts as Disabled. Nothing in this class ties it to greetingReminder, so the two are
-        /// set independently.
+        /// The reminder number that stands for no reminder. The field starts with it, and the
+        /// property falls back to it when it is given a negative number.
+        /// </summary>
+        const int NoGreetingReminder = 0;
+        /// <summary>
+        /// Set through GreetingReminder, which never stores a negative number here.
+        /// </summary>
+        int greetingReminder = NoGreetingReminder;
+        /// <summary>
+        /// Starts as Disabled, and goes back to Disabled when ReminderType is given a value that
+        /// the enum does not define. Nothing in this class ties it to greetingReminder, so the two
+        /// are set and checked independently.
         /// </summary>
         LorritorPersonalGreetingReminderType reminderType = LorritorPersonalGreetingReminderType.Disabled;
         bool headset = false;
@@ -77,11 +90,27 @@
             set { backAnnounce = value; }
 		}
 
+		/// <summary>
+		/// The reminder number. A negative number cannot stand for a reminder, so it is kept as 0.
+		/// Every other number is kept as given.
+		/// </summary>
 		[XmlIgnore]
         public int GreetingReminder
 		{
             get { return greetingReminder; }
-            set { greetingReminder = value; }
+            set
+            {
+                // Fall back instead of throwing, so that one bad number does not stop the caller
+                // from setting the remaining values.
+                if (value < NoGreetingReminder)
+                {
+                    greetingReminder = NoGreetingReminder;
+                }
+                else
+                {
+                    greetingReminder = value;
+                }
+            }
 		}
 
 		[XmlIgnore]
@@ -113,11 +142,26 @@
 		}
 
 		
+		/// <summary>
+		/// The reminder type. A value that the enum does not define, such as one cast from an
+		/// unknown number, is kept as Disabled. Every defined value is kept as given.
+		/// </summary>
 		[XmlIgnore]
 		public LorritorPersonalGreetingReminderType ReminderType
 		{
 			get{ return reminderType;}
-			set{ reminderType = value;}
+			set
+			{
+				// An undefined value would not equal Disabled and so would pass for an active reminder.
+				if (Enum.IsDefined(typeof(LorritorPersonalGreetingReminderType), value))
+				{
+					reminderType = value;
+				}
+				else
+				{
+					reminderType = LorritorPersonalGreetingReminderType.Disabled;
+				}
+			}
 		}
 
 		#endregion // End of Properties
